There is no way to move the running program to a different 1C connection: the adapter is fixed at construction, although the cache reset is described as being for exactly that situation. The reset itself is also leaky, because a check already in progress can put the previous 1C's answer back into the cache afterwards. We want to switch adapters at runtime. After a switch or a reset, new checks should neither reuse an answer requested earlier nor wait for that request to finish. A check already under way should still return its own result to its caller.

The documentation on Invalidate says it is for the case where the adapter has been swapped for another configuration. Yet the class offers no means of swapping it. The `_adapter` field is assigned in the constructor, and the Adapter property only reads it. So the one scenario the reset is written for can only happen if somebody rebuilds the whole OneCIntegration or changes settings inside the adapter object. I want the switch to be an ordinary operation on this class.

Simply assigning `_adapter` and then clearing `_last` would be too weak, and the present reset already shows why. CheckAsync awaits GetCapabilitiesAsync while holding `_gate`, and afterwards it writes `_last = status` unconditionally. Invalidate sets `_last` to null without taking the gate or leaving any mark for the running check. If the reset lands during the await, the late write silently undoes it.

Here is a concrete timeline. A check starts at 12:00:00, Invalidate runs at 12:00:01, and the old 1C answers successfully at 12:00:03. Today `_last` then holds a status stamped 12:00:03, and a plain CheckAsync at 12:00:04 returns it as fresh. The previous 1C's capabilities can keep coming back for the five minutes that the reset is supposed to prevent. With the new behaviour the 12:00:03 answer goes only to the caller who asked for it, and the call at 12:00:04 finds an empty cache and sends its own request.

The root cause is that three things belonging together live as independent fields: the adapter, its cached status and the gate that serialises its checks. I group them in a small private Connection class and keep one reference to the current instance. CheckAsync takes that reference once at the start and uses it throughout. A late answer is then written into a connection that nobody reads any more, so there is nothing to compare or discard explicitly.

The alternative the code suggests is to keep the fields and add a generation counter, storing the status only if the counter has not moved. That closes the stale write, but it leaves a single shared gate. The likeliest moment to switch adapters is when the old 1C is hanging, and then every check of the new one would queue behind the hung request. Taking the gate inside Invalidate has the same flaw and would also make a synchronous method block on network traffic. A gate per connection avoids both.

The price is that "one check at a time" becomes "one check at a time per connection". After a reset with the same adapter, an old request and a new one may overlap briefly. I accept that, because a reset means the earlier question is no longer the right one. Adapter calls are not all serialised by this gate anyway: the order, task and master data services reach through the Adapter property and call it directly. Within a connection nothing changes, and several callers with a stale cache still share one request.

What should a check that spans a switch return? It could notice the change and ask again through the new adapter, but that makes its duration unpredictable and can repeat if switches follow one another. I prefer the simple rule that a check answers about the connection it started on. The status carries the adapter's Id, so the Id, the capabilities and any error text must all come from the same adapter, which the single captured reference guarantees. The rule also covers a caller still waiting at the old gate when the switch happens: it continues with the old connection.

Invalidate needs some care once a switch exists. It has to build a new connection around the current adapter, and a naive read followed by a write could bring back the old adapter if a replacement slips in between. A compare-and-exchange against the reference it read prevents that. If the exchange loses, no retry is needed, because whatever won was installed after Invalidate began and started with an empty cache. Replacement itself can be a plain assignment, since the last switch should win.

For example, suppose adapter A is current with a successful status cached a minute ago. Today the only option is to keep asking A. After switching to B, Adapter returns B, Last is null, and the next CheckAsync queries B even without refresh. If B throws OneCUnavailableException, the caller gets an unreachable status with B's Id, cached in B's connection just as failures are cached now. Switching to the same instance behaves like a reset, which seems reasonable and needs no special case.

Existing callers keep what they have. The constructor, Adapter, CheckAsync, Invalidate and Last keep their signatures, and Last may already be null before anyone has checked, so a null after a switch is not a new state for its readers. Code that reads Adapter repeatedly during a long operation could see two different adapters if a switch happens midway. I put that in the property's documentation, because holding one reference for the operation is the caller's job.

I do not dispose the outgoing adapter. A running check may still be using it, and so may callers who obtained it from the property, while nothing in this code says the class owns it. Whoever performs the switch should decide when to release it. The old gate needs no special cleanup, as it is only awaited and released, and it becomes collectable once the last check on that connection ends. The Invalidate comment also has to change: its case is now settings that changed under the same adapter.

Tests should use an adapter whose GetCapabilitiesAsync can be held open. One should start a check, reset, release the answer, and assert that the first caller gets it while Last stays null and the next check makes a second request. Another should hold A open, switch to B, and assert that a check of B completes before A is released and carries B's Id. A third should switch with a warm cache and confirm that a plain check reaches B. It is also worth pinning that concurrent callers on one connection still cause a single request.

@@ -18,19 +18,22 @@
     /// <summary>Сколько храним неудачу. Коротко, иначе после первой же недоступности 1С статус замораживается на пять минут.</summary>
     private static readonly TimeSpan FailureCacheFor = TimeSpan.FromSeconds(30);
 
-    private IZennoZo1CAdapter _adapter;
     private IClock _clock;
-    private readonly SemaphoreSlim _gate = new(1, 1);
-    private OneCIntegrationStatus? _last;
+
+    /// <summary>Текущая связь с 1С. Меняется только целиком, поэтому кэш всегда относится к своему адаптеру.</summary>
+    private Connection _connection;
 
     public OneCIntegration(IZennoZo1CAdapter adapter, IClock clock)
     {
-        _adapter = adapter;
+        _connection = new Connection(adapter);
         _clock = clock;
     }
 
-    /// <summary>Адаптер, у которого спрашиваем. Нужен тем, кто пишет: им нужна сама связь, а не только возможности.</summary>
-    public IZennoZo1CAdapter Adapter => _adapter;
+    /// <summary>
+    /// Адаптер, у которого спрашиваем. Нужен тем, кто пишет: им нужна сама связь, а не только возможности.
+    /// Может смениться на ходу: для операции из нескольких вызовов его берут один раз.
+    /// </summary>
+    public IZennoZo1CAdapter Adapter => _connection.Adapter;
 
     /// <summary>
     /// Актуальный статус. <paramref name="refresh"/> = запросить у 1С мимо кэша.
@@ -38,20 +41,24 @@
     /// </summary>
     public async Task<OneCIntegrationStatus> CheckAsync(bool refresh = false, CancellationToken ct = default)
     {
-        // Lock-free fast path; reads of _last race with writers, but a stale-but-fresh status is
-        // still an acceptable answer.
-        if (!refresh && Fresh(_last) is { } cached)
+        // The whole check stays with the connection it starts on, even if the adapter is replaced
+        // meanwhile: the answer, the cache and the gate must belong to the same 1C.
+        var connection = _connection;
+
+        // Lock-free fast path; reads of the cached status race with writers, but a stale-but-fresh
+        // status is still an acceptable answer.
+        if (!refresh && Fresh(connection.Last) is { } cached)
         {
             return cached;
         }
 
-        // One check at a time, so concurrent callers with a stale cache produce a single request
-        // to 1C.
-        await _gate.WaitAsync(ct);
+        // One check at a time per connection, so concurrent callers with a stale cache produce a
+        // single request to 1C, and nobody waits for a 1C that has already been replaced.
+        await connection.Gate.WaitAsync(ct);
         try
         {
             // Пока ждали гейт, статус мог обновить другой вызов.
-            if (!refresh && Fresh(_last) is { } waited)
+            if (!refresh && Fresh(connection.Last) is { } waited)
             {
                 return waited;
             }
@@ -60,37 +67,52 @@
             OneCIntegrationStatus status;
             try
             {
-                var capabilities = await _adapter.GetCapabilitiesAsync(ct);
-                status = new OneCIntegrationStatus(_adapter.Id, true, capabilities, null, _clock.UtcNow, started.ElapsedMilliseconds);
+                var capabilities = await connection.Adapter.GetCapabilitiesAsync(ct);
+                status = new OneCIntegrationStatus(connection.Adapter.Id, true, capabilities, null, _clock.UtcNow, started.ElapsedMilliseconds);
             }
             catch (OneCUnavailableException ex)
             {
-                status = new OneCIntegrationStatus(_adapter.Id, false, null, ex.Message, _clock.UtcNow, started.ElapsedMilliseconds);
+                status = new OneCIntegrationStatus(connection.Adapter.Id, false, null, ex.Message, _clock.UtcNow, started.ElapsedMilliseconds);
             }
 
             // Failures are cached too, but Fresh gives them only the 30-second lifetime.
-            _last = status;
+            connection.Last = status;
             return status;
         }
         finally
         {
-            _gate.Release();
+            connection.Gate.Release();
         }
     }
 
     /// <summary>
-    /// Сбросить кэш без проверки: адаптер заменили на другую конфигурацию. Иначе до пяти минут отдаются
-    /// возможности прежней 1С.
+    /// Сбросить кэш без проверки: настройки 1С поменялись под тем же адаптером. Иначе до пяти минут отдаются
+    /// возможности прежней 1С. Ответ проверки, начатой до сброса, в кэш уже не попадает.
     /// </summary>
     public void Invalidate()
     {
         // The next CheckAsync goes to 1C even without refresh, since Fresh returns null for a null
-        // status.
-        _last = null;
+        // status. If the exchange loses to a concurrent replacement, nothing is missed: that
+        // connection starts with an empty cache too.
+        var current = _connection;
+        Interlocked.CompareExchange(ref _connection, new Connection(current.Adapter), current);
     }
 
-    /// <summary>Последний уже полученный статус без похода в 1С. <c>null</c>, пока никто не проверял.</summary>
-    public OneCIntegrationStatus? Last => _last;
+    /// <summary>
+    /// Перейти на другой адаптер 1С на ходу. Кэш прежнего не переносится, и новые проверки не ждут его ответа.
+    /// Уже начатая проверка вернет своему вызывающему ответ прежней 1С. Прежний адаптер здесь не освобождается:
+    /// им еще могут пользоваться.
+    /// </summary>
+    public void ReplaceAdapter(IZennoZo1CAdapter adapter)
+    {
+        _connection = new Connection(adapter);
+    }
+
+    /// <summary>
+    /// Последний уже полученный статус без похода в 1С. <c>null</c>, пока никто не проверял, в том числе
+    /// после сброса кэша или смены адаптера.
+    /// </summary>
+    public OneCIntegrationStatus? Last => _connection.Last;
 
     /// <summary>
     /// Возможности 1С из (кэшированного) статуса. <c>null</c>, когда 1С недоступна.
@@ -98,6 +120,24 @@
     public async Task<OneCCapabilities?> CapabilitiesAsync(CancellationToken ct = default)
     {
         return (await CheckAsync(ct: ct)).Capabilities;
+    }
+
+    /// <summary>
+    /// Адаптер вместе со своим кэшем и своим гейтом. Опоздавший ответ остается в своей связи и не попадает
+    /// в кэш той, что пришла на смену.
+    /// </summary>
+    private sealed class Connection
+    {
+        public Connection(IZennoZo1CAdapter adapter)
+        {
+            Adapter = adapter;
+        }
+
+        public IZennoZo1CAdapter Adapter { get; }
+
+        public SemaphoreSlim Gate { get; } = new(1, 1);
+
+        public OneCIntegrationStatus? Last { get; set; }
     }
 
     private OneCIntegrationStatus? Fresh(OneCIntegrationStatus? status)
